The hub image view model says whether a branding logo is available, but that value is false both before any branding message has arrived and after a message has said there is no logo. A view that shows the standard logo whenever the value is false will therefore flash it at startup, even for customers with their own branding. Views need to be able to bind to whether the branding state has been received yet, and to whether the standard logo should be shown. What existing bindings to the availability value get must stay the same.

Today the view model holds one piece of branding state, the field isBrandingLogoAvailable. As the file's opening comment says, the Value of each ApplyBrandingEvent is written to IsBrandingLogoAvailable through the UI dispatcher. The field has no initialiser, so a new instance reports false. A message whose Value is false also leaves it at false. The single bool thus carries two meanings, "there is no branding logo" and "nothing has been said yet", and a view cannot tell them apart.

The change notification does not help either. The setter calls SetProperty, which raises PropertyChanged only when the new value differs from the field. If the first message carries false, SetProperty compares false with false and stays silent. A view that wants to wait for an answer before choosing an image therefore gets no signal at all in exactly the case where it should show the standard logo.

I want to record that a value has been applied, and to expose that as IsBrandingStateKnown. On top of it I add IsDefaultLogoRequired, which is true only when the state is known and no branding logo is available. The first property alone would be enough in theory, but a plain XAML binding cannot combine two bools without a converter or trigger, so each view would have to repeat the rule. Changing IsBrandingLogoAvailable to a nullable bool would also express three states, but it would break every consumer that treats the property as a bool, as well as the interface the class implements.

The availability setter is the right place to mark the state as known. It is internal, so code in this assembly can assign the property directly, and a value assigned that way is just as definite as one from a message. If only the message handler set the flag, a direct assignment could leave the logo available while the state still counted as unknown. So the setter hands its value to a private method, ApplyBrandingState, still inside the one UiDispatcher.SafeAction call. All the fields then change together in a single dispatched action.

The order of writes inside that method matters, because SetProperty raises its event immediately and listeners may read the other properties at that moment. If the state became known first, a first value of true would leave IsDefaultLogoRequired true until the availability was written, which is the very flash I want to avoid. Writing the availability first closes that gap. The previous result of IsDefaultLogoRequired has to be read inside the dispatched action too, not in the setter, so that two queued values are each compared with the state that really precedes them.

Take a first message with Value false. Under the present lines IsBrandingLogoAvailable stays false and no event is raised. Under the new lines it still stays false without an event of its own, but IsBrandingStateKnown goes from false to true and IsDefaultLogoRequired goes from false to true, each with a notification. Now take a first message with Value true. IsBrandingLogoAvailable changes to true and notifies as it does now, then IsBrandingStateKnown changes to true, and IsDefaultLogoRequired is false before, during and after, so it raises nothing. If false follows later, the availability notifies, the known flag is already true and stays silent, and IsDefaultLogoRequired becomes true and notifies.

One detail is easy to get wrong. SetProperty takes the property name from the calling member by default, and in the present setter that is IsBrandingLogoAvailable. Once the call sits in ApplyBrandingState, the default would be the name of that method and bindings would silently stop updating. The names therefore have to be passed with nameof. IsDefaultLogoRequired has no field of its own, so it needs an explicit OnPropertyChanged, raised only when its result actually differs.

There is one limit to accept and document. A message sent before the view model subscribes is never seen by it, so the state stays unknown until the next message, and a view bound to IsDefaultLogoRequired shows no standard logo in the meantime. Whether the sender publishes late enough, or repeats the message, still has to be checked before a view switches over. Views that bind only to IsBrandingLogoAvailable are unaffected. The new properties are on the class only, so a consumer that works through IHubImageControlViewModel probably needs them added there as a later step.

Tests should use a dispatcher that runs the action at once and record the PropertyChanged names. They should pin down that a new instance reports false for all three properties, and that a first false raises IsBrandingStateKnown and IsDefaultLogoRequired but not IsBrandingLogoAvailable. A first true should never raise IsDefaultLogoRequired, and a listener that reads it during the events should always get false. Repeating the same value should raise nothing, and going from true to false should raise the availability and IsDefaultLogoRequired once each.

@@ -2,6 +2,8 @@
  * Tracks whether a branding logo should be shown, driven entirely by ApplyBrandingEvent messages.
  * The constructor validates its dependencies and subscribes, each message's Value is written to
  * IsBrandingLogoAvailable through the UI dispatcher, and Dispose removes the subscription.
+ * Until the first value is applied the branding state counts as unknown, so a view can tell
+ * "no branding logo" from "not told yet" and hold back the default logo in the meantime.
  */
 using System;
 using Microsoft.Toolkit.Mvvm.ComponentModel;
@@ -17,6 +19,7 @@
     public class HubImageControlViewModel : ObservableObject, IHubImageControlViewModel, IDisposable
     {
         private bool isBrandingLogoAvailable;
+        private bool isBrandingStateKnown;
         private bool disposedValue;
 
         public HubImageControlViewModel(IUIDispatcher uiDispatcher, IMessenger messenger)
@@ -32,7 +35,8 @@
         }
 
         /// <summary>
-        /// Subscribe to the events.
+        /// Subscribe to the events. A message sent before this call is not seen, so the branding
+        /// state stays unknown until the next one arrives.
         /// </summary>
         private void Subscribe()
         {
@@ -42,6 +46,26 @@
             });
         }
 
+        /// <summary>
+        /// Applies a branding value and raises the change notification of every property that
+        /// depends on it. Must run inside UiDispatcher.SafeAction.
+        /// </summary>
+        private void ApplyBrandingState(bool logoAvailable)
+        {
+            bool wasDefaultLogoRequired = this.IsDefaultLogoRequired;
+
+            // The availability is written before the state becomes known, so a first value of true
+            // never makes IsDefaultLogoRequired true for a moment. The property names are passed
+            // explicitly, because the default would be the name of this method.
+            this.SetProperty(ref this.isBrandingLogoAvailable, logoAvailable, nameof(this.IsBrandingLogoAvailable));
+            this.SetProperty(ref this.isBrandingStateKnown, true, nameof(this.IsBrandingStateKnown));
+
+            if (this.IsDefaultLogoRequired != wasDefaultLogoRequired)
+            {
+                this.OnPropertyChanged(nameof(this.IsDefaultLogoRequired));
+            }
+        }
+
         private IUIDispatcher UiDispatcher { get; }
 
         private IMessenger Messenger { get; }
@@ -49,10 +73,22 @@
         public bool IsBrandingLogoAvailable
         {
             get => this.isBrandingLogoAvailable;
-            // Only code in this assembly can set the value; the write and its change notification
-            // run inside UiDispatcher.SafeAction.
-            internal set => this.UiDispatcher.SafeAction(() => this.SetProperty(ref this.isBrandingLogoAvailable, value));
+            // Only code in this assembly can set the value; the write and its change notifications
+            // run inside UiDispatcher.SafeAction. Any value set here makes the branding state known.
+            internal set => this.UiDispatcher.SafeAction(() => this.ApplyBrandingState(value));
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a branding value has been applied yet. It starts as
+        /// false and stays true from the first value on.
+        /// </summary>
+        public bool IsBrandingStateKnown => this.isBrandingStateKnown;
+
+        /// <summary>
+        /// Gets a value indicating whether the default logo should be shown, which is the case
+        /// only when the branding state is known and there is no branding logo.
+        /// </summary>
+        public bool IsDefaultLogoRequired => this.isBrandingStateKnown && !this.isBrandingLogoAvailable;
 
         protected virtual void Dispose(bool disposing)
         {
